In the gem change-result list, a locked gem slot shows only a plain cover. The player isn't told what opens it, and tapping an empty locked slot says only that the slot is empty, which hides the real reason. We want the cover to name the grade that the locked-slot message already uses, and a tap on a locked slot to give that message whether or not it holds a gem. Layouts without a place for the grade must keep working. If the item has no next grade, show none and let taps pass without an error.

A locked slot is drawn by OpenSlot, which does nothing more than switch close_ui_ on when is_open is false. The player sees a cover and no reason for it. The class can already produce the missing information: the click handler takes the item from GetNextElevationItem, turns its grade into a string table key and puts the result into KEY_SMELTEQUIPMENTITEM_51. That knowledge is locked inside one branch of one handler, and nothing on the slot itself uses it.

The handler also makes that branch hard to reach. It tests gem_item_info_ for null first, and the comment there says outright that an empty locked slot shows the empty-slot toast. A locked slot is probably empty most of the time, so the message about the grade is the one a player rarely gets. If I only put a grade on the cover, a tap on that same slot would answer that it is empty, and the two would contradict each other. So the cover and the order of the checks belong to one change.

Take an empty slot at index 2 on an item where IsOpenable(2) is false and the next elevation has a grade that formats as 4. Today the cover comes up bare, and a tap shows the text of KEY_SMELTEQUIPMENTITEM_50. With the new code the cover carries the text of KEY_GRADE_4, and a tap shows KEY_SMELTEQUIPMENTITEM_51 filled with that same text. If the slot is locked but does hold a gem, the tap gives KEY_SMELTEQUIPMENTITEM_51 both before and after, so only the cover differs there.

To keep the cover and the toast from drifting apart, I want one private method, GetCloseGradeText, that both use. It returns the grade's name for a locked slot and null for everything else. Init passes its result to the cover right after OpenSlot, and the click handler asks for it again at the moment of the tap. I prefer asking again to storing the string in a field, because the present handler also evaluates IsOpenable at click time and I don't want a tap to act on a remembered state.

The obvious alternative is to set the grade inside OpenSlot, since that is where the cover is switched. But OpenSlot is public and takes only a bool, and today it works without any item having been set. Making it read equipment_item_info_ would give it a new precondition that its signature doesn't reveal. Init already has the item and the index at hand, so the extra call sits there and OpenSlot keeps exactly its present meaning.

The grade needs somewhere to appear, so the component gets one more serialized reference, a UILabel, which comes from the same UI library as the UITexture already used here. Existing prefabs will have that reference unassigned until someone wires it up. The method that writes the label therefore returns early when there is none, and such a layout keeps its plain cover while still gaining the better tap message. When the label exists, a null text switches its object off, so it doesn't have to be placed under close_ui_ to disappear for an open slot.

Moving the locked check ahead of the gem check carries one risk that I have to handle. After UnInit both equipment_item_info_ and gem_item_info_ are null, and a tap at that point today stops at the empty-slot toast without touching the item. If the handler began by calling IsOpenable on the item, that same tap would throw. GetCloseGradeText therefore answers null when there is no item, and the handler falls through to the empty-slot toast as it does now.

The second edge is an item with no further elevation. I don't know from here whether GetNextElevationItem can return null, but it is probably what happens at the top grade. The present branch reads the grade without a check, so a locked slot with a gem would fail there, while an empty one escapes only because the gem is tested first. With the new order the empty one would reach that read too. The helper returns null in that case: an empty slot gets its usual toast, and a slot with a gem simply returns.

For that last case I keep an IsOpenable test after the gem check, with nothing but a return in it. Without it, a locked slot that has a gem but no grade to name would run on to the selection, which the present code never allows. A silent return is modest, but inventing a new message would need a new string table key, and that lies beyond this class. No text changes; only which of the two existing toasts appears for an empty locked slot.

One limit remains, and I leave it as it stands. The named grade is always that of the next elevation, so if some slot needs two steps to open, the cover repeats what the toast already says and names the first step only. Whether such slots exist has to be checked in the item data. What I can promise is that the cover and the toast agree, since both come from the same method.

UnInit should hide the label too, so a slot that has been released doesn't keep the grade of its former item. From outside, little moves: UpgradeItem_GemPageChangeResultSlotListUI holds these items in a serialized list, and no public member changes its name or signature. The comment at the top of the file and the one in the handler both describe the old behaviour, so they need to follow.

A test should pin down the taps first: empty and locked gives KEY_SMELTEQUIPMENTITEM_51, empty and open gives KEY_SMELTEQUIPMENTITEM_50, and a tap after UnInit gives KEY_SMELTEQUIPMENTITEM_50 without throwing. Then the cover: the label is active with the grade's name on a locked slot, inactive when the same component is initialised again with an item whose slot is open, and a component with no label assigned initialises cleanly. A locked slot on an item with no next elevation should show no grade and survive a tap, with and without a gem.

@@ -1,8 +1,10 @@
 /*
  * Draws one gem slot of an equipment item in the gem change-result list. The parent list sets
  * index before Init, which reads that slot's gem, open state and background texture from the
- * item's gem slots. When a gem is present, Init also draws its grade, level and icon. Clicking
- * shows a toast if the slot is empty or not openable. Otherwise it asks the owner's gem info
+ * item's gem slots. The cover of a slot that is not openable also names the grade of the item's
+ * next elevation, if a label is assigned and there is such a grade. When a gem is present, Init
+ * also draws its grade, level and icon. Clicking shows a toast if the slot is not openable or
+ * empty, checked in that order. Otherwise it asks the owner's gem info
  * system to select the gem and refreshes the owner's gem status view when selection succeeds.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 		[SerializeField] private UITexture									slot_texture_		= null;
 		[SerializeField] private GameObject									close_ui_			= null;
 		[SerializeField] private GameObject									select_obj_			= null;
+		/// <summary>
+		/// Optional. A layout that leaves it unassigned shows locked slots with the plain cover.
+		/// </summary>
+		[SerializeField] private UILabel									close_grade_label_	= null;
 		//===============================================================
 		private Common.EquipmentItemInfo									equipment_item_info_	= null;
 		private Common.GemItemInfo											gem_item_info_			= null;
@@ -38,6 +44,8 @@
 			gem_item_info_ = equipment_item_info_.gemEquipSlot.GetGemItemInfoByIndex(index_);
 
 			OpenSlot				(equipment_item_info_.gemEquipSlot.IsOpenable(index_));
+			// An open slot gets null here, which hides a grade left from a previous item.
+			SetCloseGradeText		(GetCloseGradeText());
 			SetSlotTextrue			(equipment_item_info_.gemEquipSlot.GetSlotTexutreByIndex(index_));
 			// The selection marker and item slot are cleared first, so an empty slot keeps nothing
 			// from a previous gem.
@@ -57,12 +65,42 @@
 		}
 		public void UnInit()
 		{
+			SetCloseGradeText(null);
 			equipment_item_info_ = null;
 			gem_item_info_ = null;
 		}
 		public void OpenSlot(bool is_open)
 		{
 			close_ui_.SetActive(!is_open);
+		}
+		/// <summary>
+		/// Returns the name of the grade of the item's next elevation when this slot is locked.
+		/// Returns null when the slot is open, no item is set, or there is no next elevation.
+		/// </summary>
+		private string GetCloseGradeText()
+		{
+			if (equipment_item_info_ == null || equipment_item_info_.gemEquipSlot.IsOpenable(index_))
+			{
+				return null;
+			}
+			var upgraded_equipment_item_info = equipment_item_info_.GetNextElevationItem();
+			if (upgraded_equipment_item_info == null)
+			{
+				return null;
+			}
+			return StringTable.Get(string.Format("KEY_GRADE_{0}", upgraded_equipment_item_info.grade));
+		}
+		private void SetCloseGradeText(string text)
+		{
+			if (close_grade_label_ == null)
+			{
+				return;
+			}
+			close_grade_label_.gameObject.SetActive	(text != null);
+			if (text != null)
+			{
+				close_grade_label_.text = text;
+			}
 		}
 		public void SetSlotTextrue(Texture texture)
 		{
@@ -79,8 +117,14 @@
 		}
 		public void OnShowGemInfoClick()
 		{
-			// An empty slot is checked before the locked state, so an empty locked slot shows the
-			// empty-slot toast.
+			// The locked state is checked before the gem, so an empty locked slot names the same
+			// grade as its cover instead of showing the empty-slot toast.
+			string close_grade_text = GetCloseGradeText();
+			if (close_grade_text != null)
+			{
+				ToastPopupUI.instance.Show(StringTable.Format("KEY_SMELTEQUIPMENTITEM_51", close_grade_text));
+				return;
+			}
 			if (gem_item_info_ == null)
 			{
 				ToastPopupUI.instance.Show(Common.StringTable.Get("KEY_SMELTEQUIPMENTITEM_50"));
@@ -88,10 +132,7 @@
 			}
 			if (!equipment_item_info_.gemEquipSlot.IsOpenable(index_))
 			{
-				// For a slot that is not openable, the toast names the grade of the item returned
-				// by GetNextElevationItem.
-				var upgraded_equipment_item_info = equipment_item_info_.GetNextElevationItem();
-				ToastPopupUI.instance.Show(StringTable.Format("KEY_SMELTEQUIPMENTITEM_51", StringTable.Get(string.Format("KEY_GRADE_{0}", upgraded_equipment_item_info.grade))));
+				// Still locked, but there is no grade to name. The gem must not be selected.
 				return;
 			}
 			// The owner's gem status is refreshed only when the selection call reports success.
